The sign-in context on received-token event args can be read but never changed, so a handler that needs to pass the same event on under another context has to rebuild it by hand and may lose the cancel flag. Let callers, COM clients included, get separate args with a different context, keeping the token and cancel flag and leaving the original untouched.

SignInContext has only a getter, and its comment says the value is whatever the held object was built with. Anyone who wants the same token under another context must therefore construct new args. The two-argument constructor mentioned there takes the context but, going by its argument count, probably no cancel flag, so that flag has to be copied in a separate step that is easy to forget. A COM client is worse off, because COM activation cannot pass constructor arguments at all.

I want an instance method that takes the new context and returns a new wrapper. A setter on SignInContext would look more natural, but the library type presumably offers nothing to write to. Keeping an overriding string in the wrapper would make it disagree with the object it hands out through AsClrObject. Building a fresh library object keeps the two consistent. I read the token straight from _SecurityTokenReceivedEventArgs and set Cancel in the object initializer, so the result is complete when it is returned.

Take args with context "a" and Cancel set to true. At present SignInContext gives "a", and nothing on the object leads to a version with "b". With the new method, WithSignInContext("b") returns args whose SignInContext is "b", whose token is the same one and whose Cancel is true, while the source still reads "a". A null context is handed on as given. The two objects are independent afterwards: setting Cancel on the result does not cancel the source event, which the comment should say plainly because a handler could assume otherwise. If the held object is of a derived type, the result is still the plain library type.

AsClrObject carries DispId 12, so the new member goes after it with 13 and existing dispatch identifiers stay put. The SignInContext comment should point to the new method. A test should pin down the new context, the same token reference, Cancel carried over for both true and false, and a source left unchanged when Cancel is later flipped on the result.

@@ -110,7 +110,8 @@
 
             /// <summary>
             /// Only a getter is exposed. The value is whatever the held object was built with, for
-            /// example the context passed to the two-argument constructor.
+            /// example the context passed to the two-argument constructor. WithSignInContext gives
+            /// separate event args that carry another context.
             /// </summary>
             [DispId(1)]
             public string SignInContext
@@ -214,5 +215,20 @@
                 return VallaRel.Common.ClrUtils.AsClrObject(_SecurityTokenReceivedEventArgs);
             }
 
+            /// <summary>
+            /// Returns a wrapper around a new library object with the given context and the current
+            /// token and cancel flag. The held object is not changed, and setting Cancel on the
+            /// result does not cancel the event this instance belongs to.
+            /// </summary>
+            [DispId(13)]
+            public SecurityTokenReceivedEventArgs WithSignInContext(string signInContext)
+            {
+                return new SecurityTokenReceivedEventArgs(
+                    new System.IdentityModel.Services.SecurityTokenReceivedEventArgs(_SecurityTokenReceivedEventArgs.SecurityToken, signInContext)
+                    {
+                        Cancel = _SecurityTokenReceivedEventArgs.Cancel
+                    });
+            }
+
     }
 }
